The bonus that this effect deals to marked targets ignores how many marks a target carries: one mark and five marks give exactly the same extra damage, so a skill cannot reward building marks up. Let skill data opt into a growing bonus with two optional keys, both level formulas like `effectPct`. `markAddPct` is the extra share for each matching mark beyond the first, and `markAddNum` is the most further marks that count, with no limit when absent. Negative values count as zero. Skills that set neither key must deal the same damage as today.

The bonus today is a yes-or-no question. For each target the loop asks whether `GetEffectByMark(markType).Count` is above zero and, if it is, adds `Math.Round(ddd * effectPct)` to the hit. The count is already at hand at that point, but only its sign is used. Everything above one mark is thrown away, so a designer who wants a finisher that pays off on a heavily marked target has no way to express it in the data.

Concretely, take a hit of 200 with `effectPct` at 0.3. A target with one mark takes 200 plus 60, which is 260. A target with three marks also takes 260, and so does one with ten. Raising `effectPct` does not help, because it lifts the one-mark case by just as much. What is missing is a second rate that applies only to marks after the first.

I considered simply multiplying `effectPct` by the count. That would be the smallest change, but it would alter every skill already using this effect as soon as a target carries two matching marks, and it would tie the growth to the base rate. A separate rate, `markAddPct`, avoids both problems. When the key is absent the rate is zero, the sum is just `effectPct`, and the rounding receives the same product as before. A skill that wants straight multiplication can still have it by setting both rates to the same value.

Growth without a ceiling is a balance risk if marks can pile up freely, so the option comes with a limit, `markAddNum`. I count further marks rather than all marks, since the first one is always paid by `effectPct` and a limit that included it would raise the odd question of what a limit of zero does to the existing bonus. With this meaning, zero plainly switches the growth off and leaves the ordinary bonus alone. When the key is absent, every further mark counts, which is what someone who writes only `markAddPct` would expect.

With the same 200 hit, `effectPct` 0.3 and `markAddPct` 0.1, one mark still gives 260. Three marks give a share of 0.3 plus two times 0.1, so 0.5, and the hit becomes 300. If `markAddNum` is 1, only one of the two further marks counts, the share is 0.4 and the hit is 280. Without either key, three marks give 260, exactly as now.

Both values are read the way `effectPct` is read, as a formula string evaluated at `belongSkill.level`. That lets the growth and the ceiling improve as the skill is trained, which is a natural thing to want from either of them. The limit is a number of marks, so its result is cut down to an int; a formula that yields 2.5 at some level allows two further marks. The keys have to be written as strings in the data, because the value is cast to one before evaluation.

A level formula can dip below zero at low levels, for instance when it subtracts a constant. A negative rate would make additional marks weaken the hit, and a negative limit would turn the growth into a deduction. Neither is a sensible reading of the option, so I raise both to zero in the constructor. The damage base is already raised to its own minimum at that spot, so the two belong beside it. A limit that was never configured starts at `int.MaxValue` and passes through that step untouched.

The arithmetic goes into a small private method that takes the hit and the number of marks and returns the whole bonus. The loop then reads as damage plus bonus, and the rule about first and further marks is stated once. An unmarked target yields zero from that method, matching the skipped branch of today. Rounding still happens once, on the complete bonus. Rounding each mark's share separately would let small hits drift by a point or more as marks accumulate.

The moment of counting matters more than it used to. The loop calls `AddEffect` for the follow-up effect after the bonus has been worked out, and that effect may well carry the same mark. I keep the count ahead of that call, so a mark placed by this hit does not increase the very hit that places it. Under the yes-or-no rule that order decided only whether the first mark paid off; now it also affects the size of the bonus, so I state it in a comment there.

I rely on `GetEffectByMark` returning one entry per mark. That is probably right, given that it returns a collection with a count, but if some marks are kept as a single effect with an inner stack number, such a mark would count as one here. That should be checked before a skill using this kind of mark is given the new key. It is also worth a search of the skill data for either key name, although a clash is unlikely.

Nothing changes for the code that creates the effect. The skill effect factory builds it from the id, the two roles, the skill, the battle and the data, and the constructor keeps that signature. The new path also draws no random number, so the order of rolls in a battle is not disturbed by turning the option on.

A test should first pin the default: with neither key set, one mark and three marks both turn 200 into 260 at `effectPct` 0.3, and no mark leaves 200. It should then cover growth without a limit, giving 300 for three marks, and growth limited to one further mark, giving 280. A limit of zero and a negative rate should each give 260 again. The last case worth having is a follow-up effect that carries the checked mark, to show that the bonus rises only on the next hit.

@@ -5,6 +5,10 @@
  * is the sender. Once a probability roll passes, it runs the private Release(bool), which hits
  * every target, sets Triggered and asks for a role effect to be played. The public Release clears
  * Triggered again, so the effect fires at most once per public release.
+ *
+ * By default the bonus is the same for any number of marks on the target. Two optional data keys
+ * let it grow: markAddPct is the extra share for each mark beyond the first, and markAddNum is the
+ * most further marks that count. Both are level formulas.
  */
 using System;
 
@@ -28,7 +32,20 @@
         /// drives the damage formula.
         /// </summary>
         private SOLRAZOEffectMarkType markType;
+        /// <summary>
+        /// Share of the damage that is added when the target carries at least one mark.
+        /// </summary>
         private float effectPct;
+        /// <summary>
+        /// Share of the damage that is added on top of effectPct for each mark beyond the first.
+        /// It is 0 when the data does not set it, so further marks change nothing.
+        /// </summary>
+        private float markAddPct;
+        /// <summary>
+        /// The most marks beyond the first that count for markAddPct; unlimited when the data does
+        /// not set it.
+        /// </summary>
+        private int markAddNum = int.MaxValue;
 
         private SOLRAZOBattleRole trigger;
 
@@ -81,6 +98,15 @@
                 effectPct = MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
             }
 
+            if (js.TryGetValue("markAddPct", out value))
+            {
+                markAddPct = MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
+            }
+            if (js.TryGetValue("markAddNum", out value))
+            {
+                markAddNum = (int)MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
+            }
+
             if (js.TryGetValue("fxIdStr", out value))
             {
                 fxId = (int)value;
@@ -103,6 +129,10 @@
             // least 1.
             damage = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(propertyFrom == 0 ? sender : owner, property) * propPct);
             damage = Math.Max(1, damage);
+            // A level formula can fall below zero at low levels; further marks must never reduce
+            // the bonus, so both values are raised to at least 0.
+            markAddPct = Math.Max(0f, markAddPct);
+            markAddNum = Math.Max(0, markAddNum);
         }
 
         
@@ -157,13 +187,10 @@
                  data.markType == SOLRAZOEffectMarkType.CRITPERCENTAGE, fAddskillCritPct, isJirectInjuryRate);
 
                 ddd += GetFinalDamageOrCureValue(ddd);
-                int effectHert = ddd;
-                if(targets[i].GetEffectByMark(markType).Count > 0)
-                {
-                    // Bonus for marked targets: 200 damage with effectPct 0.3 becomes 200 + 60 =
-                    // 260. Math.Round applies to the bonus only.
-                    effectHert += (int)Math.Round(ddd * effectPct);
-                }
+                // The marks are counted before AddEffect below, so a mark that the follow-up effect
+                // brings along can only raise the bonus of later hits, not of this one.
+                int markCount = targets[i].GetEffectByMark(markType).Count;
+                int effectHert = ddd + GetMarkBonus(ddd, markCount);
                 // The follow-up effect is added before the HP change, and effectHert is negated so
                 // that OpreateHp receives a loss.
                 targets[i].AddEffect(belongSkill, effect, owner);
@@ -177,6 +204,24 @@
             base.TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.PLAY_ROLE_FX, args);
         }
 
+        /// <summary>
+        /// Extra damage for a target that carries markCount marks of markType. The first mark is
+        /// worth effectPct, each further one markAddPct, for at most markAddNum further marks.
+        /// </summary>
+        private int GetMarkBonus(int hurt, int markCount)
+        {
+            if (markCount <= 0)
+            {
+                return 0;
+            }
+            // 200 damage with effectPct 0.3 gives a bonus of 60. With markAddPct 0.1 as well, three
+            // marks give 200 * 0.5 = 100, or 200 * 0.4 = 80 if markAddNum is 1. Math.Round applies
+            // once, to the whole bonus.
+            int addCount = Math.Min(markCount - 1, markAddNum);
+            float bonusPct = effectPct + addCount * markAddPct;
+            return (int)Math.Round(hurt * bonusPct);
+        }
+
         public override bool Release()
         {
             if (!base.Release())
